The adjustment toolbox loads each effect's default values when the effect is chosen, but it forgets them straight away. A host cannot offer a "back to defaults" action. It also cannot tell whether the user has moved anything from those defaults. The only workaround is to call UpdateEffectPlacementInfo again with the same info. That hides and re-shows every child control and raises ValueChanged once for each tool that changes. The toolbox should remember the defaults it applied, restore them on request with a single ValueChanged notification, and report whether every tool still sits at its default.

UpdateEffectPlacementInfo is where the toolbox learns an effect's starting values. It sets Inversion from a nonzero test on InversionDefaultValue, then BlackValue and GrayValue, then the contrast and extraction ranges and values, then ThicknessValue, and finally casts PatternDefaultValue to PatternType. After that block the info is used only for visibility and locations. None of the defaults survive the call. The properties hold no state of their own and only forward to the inner controls, so once the user drags a thumb the starting value is gone.

That is the gap. A host that wants a reset button has to keep its own copy of the EffectPlacementInfo and call UpdateEffectPlacementInfo again. That call does far more than a reset. It suspends layout, hides and disables every child, repositions each enabled pair and shows it again. Every property assignment probably also reaches Tool_ValueChanged through the inner control's own change event. A comment in Tool_ValueChanged says every tool reports through that one event. So the host is probably told up to seven times that something changed, and each time it reads all the values back. The host also has no cheap way to grey out a reset button when nothing has moved.

I want three things. First, the toolbox remembers the defaults it applied in UpdateEffectPlacementInfo. Second, a public ResetToDefaults method puts every tool back and raises ValueChanged once. Third, a read-only IsAtDefaults property tells a host whether all seven values still match those defaults.

Where do the remembered defaults come from? The obvious source is the info object itself, either keeping a reference to it or copying its seven default fields. I prefer to read the values back from the controls right after UpdateEffectPlacementInfo has assigned them. There are two reasons. First, I do not know whether EffectPlacementInfo is a class or a struct, or whether a host may later change the instance it passed in. Copying plain values avoids both questions. Second, the controls may adjust what they are given. Black and gray share one DoubleTrackBar, and that control probably keeps its two thumbs ordered. If a default put gray below black, the stored info value would differ from what the bar really shows. IsAtDefaults would then report false right after an effect was loaded, and ResetToDefaults would "restore" a value the bar never held. Reading the values back makes the stored defaults equal to the real starting state by construction. The same reasoning covers Inversion: storing the bool that the checkbox actually holds avoids repeating the nonzero rule.

The remembered state is seven private fields plus a _hasDefaults flag. A private CaptureDefaults method fills them and sets the flag. It is called once inside UpdateEffectPlacementInfo, right after the PatternType assignment and before the visibility section. I place the call there, not at the end of the method, because the values are already final at that point. Showing controls and moving them does not touch values. The existing comments in UpdateEffectPlacementInfo stay true. Values are still assigned in the same order, ranges still go before values, and hidden tools still get their defaults, which now also means those defaults are remembered.

For ResetToDefaults, the question is how to avoid a burst of ValueChanged events. Assigning the properties one by one would behave like UpdateEffectPlacementInfo does today, with one event per tool that actually changes. Instead I add a _suppressValueChanged flag. Tool_ValueChanged checks it and returns early while it is set. ResetToDefaults sets the flag, assigns the seven values inside a try block and clears the flag in finally. That way an exception from an out-of-range assignment cannot leave the toolbox silent for good. Afterwards it raises ValueChanged once. The raising code moves into a small private RaiseValueChanged method so that the handler and the reset share it. It keeps the existing detail that the sender is the toolbox itself, not the inner control, with EventArgs.Empty as arguments.

In ResetToDefaults I assign BlackValue before GrayValue, the same order UpdateEffectPlacementInfo uses. Whatever ordering rule the DoubleTrackBar enforces, the reset then follows the same path that produced the captured values. I do not touch the ranges. The contrast and extraction ranges were set before the captured values were assigned, and ResetToDefaults never changes them, so the captured values still fit. Thickness keeps its fixed range, and its captured value came out of that same control.

IsAtDefaults returns true before any defaults have been captured. That covers the state right after construction and any values the designer assigns. The designer code for the effect adjustment panel sets BlackValue to 0, ExtractionValue to 128 and so on before any effect is known. A reset at that point has nothing to return to, so reporting "at defaults" is the honest answer. Once defaults exist, it compares all seven properties with the stored fields using plain equality, PatternType included. The property has only a getter, so the designer has nothing to serialize for it, and the existing designer lines keep compiling and behaving as they do now.

ResetToDefaults starts by checking IsAtDefaults and returns without doing anything when it is true. That one test covers both "no defaults yet" and "nothing has moved". A host can therefore wire a reset button straight to the method and never get an event that does not correspond to a change. The check only compares the seven tools; hidden tools are never moved by the user, so including them costs nothing and keeps the check simple.

Here is a concrete case. Suppose an effect gives ContrastDefaultValue 0 with a range of -100 to 100, and ExtractionDefaultValue 128. The user drags contrast to 40 and extraction to 90. Today the host has no defaults to fall back on, so it must keep the info and call UpdateEffectPlacementInfo again. That re-lays out every control and probably produces two ValueChanged events, one for contrast and one for extraction, because the other five values do not change. With the new code, IsAtDefaults reads false. ResetToDefaults sets contrast back to 0 and extraction back to 128 while events are held back, then raises exactly one ValueChanged. Afterwards IsAtDefaults reads true.

In a second case the user changes nothing after an effect loads. Today there is nothing to ask. With the new code, IsAtDefaults is true, and calling ResetToDefaults returns at once with no event. If the host calls UpdateEffectPlacementInfo for a different effect, the captured defaults are simply replaced by that effect's values.

UpdateEffectPlacementInfo itself does not gain event suppression. Hosts may rely on the events it raises today, and changing that is not part of this feature. The header comment at the top of the file gains a sentence about the remembered defaults, ResetToDefaults and IsAtDefaults. The existing sentence about hosts reading everything back after ValueChanged stays accurate.

A test should pin down several things. Right after construction IsAtDefaults is true and ResetToDefaults raises nothing. After UpdateEffectPlacementInfo, IsAtDefaults is true. After changing one or more properties it turns false, and ResetToDefaults restores every changed value and raises ValueChanged exactly once with the toolbox as sender. A second ResetToDefaults raises nothing. A separate case should load an info whose gray default lies below its black default and check that IsAtDefaults is true straight after loading. That test shows the defaults match what the DoubleTrackBar really shows, not the raw info values.

@@ -5,7 +5,9 @@
  * UpdateEffectPlacementInfo is called when the effect changes: it hides every child, loads the
  * effect's defaults and ranges, then positions and shows only the tool pairs the effect enables.
  * Hosts subscribe to ValueChanged and read all properties back, because the event carries no
- * detail.
+ * detail. The values UpdateEffectPlacementInfo leaves in the controls are remembered as the
+ * effect's defaults: ResetToDefaults returns every tool to them with a single ValueChanged, and
+ * IsAtDefaults tells a host whether anything has moved since.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +30,28 @@
 
         #endregion
 
+        #region Fields
+
+        /// <summary>
+        /// UpdateEffectPlacementInfo で既定値を記憶したかどうかです。
+        /// </summary>
+        private bool _hasDefaults;
+
+        /// <summary>
+        /// 既定値へ戻す間、内部コントロールからの ValueChanged を抑止するかどうかです。
+        /// </summary>
+        private bool _suppressValueChanged;
+
+        private bool _inversionDefault;
+        private int _blackDefault;
+        private int _grayDefault;
+        private int _contrastDefault;
+        private int _extractionDefault;
+        private int _thicknessDefault;
+        private PatternType _patternDefault;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -103,6 +127,27 @@
         {
             get { return _patternSelector.PatternType; }
             set { _patternSelector.PatternType = value; }
+        }
+
+        /// <summary>
+        /// すべてのツールが既定値のままかどうかを取得します。既定値を記憶する前は true です。
+        /// </summary>
+        public bool IsAtDefaults
+        {
+            get
+            {
+                if (!_hasDefaults)
+                {
+                    return true;
+                }
+                return Inversion == _inversionDefault
+                    && BlackValue == _blackDefault
+                    && GrayValue == _grayDefault
+                    && ContrastValue == _contrastDefault
+                    && ExtractionValue == _extractionDefault
+                    && ThicknessValue == _thicknessDefault
+                    && PatternType == _patternDefault;
+            }
         }
 
         #endregion
@@ -141,6 +186,8 @@
             // The integer is cast straight to PatternType; C# accepts a number that has no
             // matching member.
             PatternType = (PatternType)info.PatternDefaultValue;
+            // The values now in the controls become the defaults that ResetToDefaults restores.
+            CaptureDefaults();
 
             // Each enabled tool comes back as a label plus its control, at the locations given in
             // info; tools whose flag is false stay hidden, yet their defaults above are still
@@ -183,6 +230,39 @@
             ResumeLayout();
         }
 
+        /// <summary>
+        /// すべてのツールを、最後の UpdateEffectPlacementInfo で適用した既定値へ戻します。
+        /// 値が変わる場合だけ、ValueChanged を一度だけ発生させます。
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            // Nothing to do before the first UpdateEffectPlacementInfo, or when nothing has moved.
+            if (IsAtDefaults)
+            {
+                return;
+            }
+
+            // The inner controls report each assignment; those reports are held back so the host
+            // reads the values once, after all of them are back.
+            _suppressValueChanged = true;
+            try
+            {
+                Inversion = _inversionDefault;
+                // Black before gray, in the same order as UpdateEffectPlacementInfo applies them.
+                BlackValue = _blackDefault;
+                GrayValue = _grayDefault;
+                ContrastValue = _contrastDefault;
+                ExtractionValue = _extractionDefault;
+                ThicknessValue = _thicknessDefault;
+                PatternType = _patternDefault;
+            }
+            finally
+            {
+                _suppressValueChanged = false;
+            }
+            RaiseValueChanged();
+        }
+
         #endregion
 
         #region Private methods
@@ -196,9 +276,25 @@
             control.SetEnabledAndVisible(true);
         }
 
-        private void Tool_ValueChanged(object sender, EventArgs e)
-        {
-            // Every tool reports through this one event; the host reads all the values.
+        /// <summary>
+        /// Defaults are read back from the controls rather than copied from the placement info, so
+        /// whatever the controls made of them (if the track bar adjusts gray against black, for
+        /// example) is what a reset restores and what IsAtDefaults compares with.
+        /// </summary>
+        private void CaptureDefaults()
+        {
+            _inversionDefault = Inversion;
+            _blackDefault = BlackValue;
+            _grayDefault = GrayValue;
+            _contrastDefault = ContrastValue;
+            _extractionDefault = ExtractionValue;
+            _thicknessDefault = ThicknessValue;
+            _patternDefault = PatternType;
+            _hasDefaults = true;
+        }
+
+        private void RaiseValueChanged()
+        {
             if (ValueChanged != null)
             {
                 // The sender is the toolbox, not the inner control that fired.
@@ -206,6 +302,17 @@
             }
         }
 
+        private void Tool_ValueChanged(object sender, EventArgs e)
+        {
+            // While ResetToDefaults restores the values, it raises the event once itself.
+            if (_suppressValueChanged)
+            {
+                return;
+            }
+            // Every tool reports through this one event; the host reads all the values.
+            RaiseValueChanged();
+        }
+
         #endregion
     }
 }
